Every buffer handed to this USBL device strategy becomes a new position sentence. If the device, or the link to it, delivers the same message twice, the second copy is published as a fresh fix with a later time, and a beacon seems to have been measured again when it has not. We want an optional time window in which an exact repeat of a recent message is ignored, including when messages from several beacons alternate. It must be saved and loaded with the device configuration as RepeatWindowMilliseconds, and be off by default so existing installations behave as they do today.

At present Decode does no selection at all. It wraps the bytes it receives in a new Hpr400DataSentence, stamps it with the given systemTime, passes it through ProcessUsblData and ProcessAdditionalData, and returns true. The same bytes arriving a moment later take exactly the same path, so they produce a second sentence that differs from the first only in its time. Whatever consumes these sentences probably cannot tell a repeated message from a new measurement that happens to agree with the last one, so this is the best place to decide.

I compare the raw bytes and not decoded positions. The byte array is what this class certainly has, whereas comparing positions would mean choosing a tolerance and relying on details of the sentence class. An exact byte match is also the conservative choice: if anything in the message differs, such as a counter or a coordinate, it counts as new. The limitation is that a device which changes some field on every transmission never triggers the filter, and that is acceptable for an optional feature.

Remembering only the previous message would be simpler, but it fails when several beacons are tracked. With messages A, B, A in a row, the second A would be compared with B and let through. So I keep a short list of the messages accepted inside the window and look for a match anywhere in it. The list empties itself as entries expire, so its size is bounded by the window and the message rate, and no separate limit is needed.

The window runs from the moment a message is accepted, and a dropped repeat does not extend it. That matters for a beacon that really is stationary and yields identical bytes: it must still produce a fix once per window instead of falling silent for good. Take a window of 500 milliseconds and the same bytes at 10.0, 10.2 and 10.5 seconds. The present code processes all three. With the window, the one at 10.0 is processed and the one at 10.2 is dropped. At 10.5 the elapsed time equals the window, so the old entry expires and the message is processed again.

System time may also step backwards, for instance when recorded data is replayed from the start. An entry whose time lies ahead of the current message says nothing useful about elapsed time, so I discard it along with the expired ones. Otherwise a message accepted at 100 seconds could suppress identical bytes arriving at 5 seconds, and would go on doing so until the clock caught up.

The choice between raw and filtered data belongs in the comparison too. The configuration view model changes UseUsblDataType on the strategy, and the same bytes interpreted as Filtered are not the sentence that was published as Raw. I store the data type with each remembered message and require it to match, so a switch takes effect with the next message even inside the window. Decode reads the property once, so the check and the sentence cannot disagree. The remembered bytes are a copy, because I can't be sure the caller never reuses its receive buffer.

For a dropped repeat Decode still returns true. The device class tests that result, and false would probably tell it that the bytes were not recognised, which is wrong: they were recognised and deliberately ignored. Both processing steps are skipped for a repeat, since running only the additional one would process half a message. The comment that promises both steps for every buffer has to change with this.

For configuration I use a plain integer number of milliseconds. Zero or less means off, and in that state the remembered list is cleared and every buffer follows the present path. The element is written only when the window is on, so a default configuration gains no new element, and a configuration without it loads as zero. I read it after the data type, because a malformed number throws into the existing catch block: the data type is then already loaded and only the window keeps its earlier value. The comment there speaks of a single setting, so it needs rewording.

Tests should pin the default first: with no window, two identical buffers give two sentences. With 500 milliseconds they should cover the 10.0, 10.2 and 10.5 sequence, the alternating A, B, A case, a step back in time, and a data type switch between two identical buffers, checking that Decode returns true throughout. A round trip through ToXElement and FromXElement should keep a window of 500, and a default strategy should write no such element. There is no control for the window in the configuration dialog yet, so for now it is set through the saved configuration or from code.

@@ -2,9 +2,12 @@
  * Turns HPR 400 binary data into Hpr400DataSentence objects, interpreted as the configured
  * UsblData type (Raw by default), and sends each one through the base class processing. Both USBL
  * child data sources are created once in the constructor and kept for the object's lifetime.
- * Offsets are always used. The data type choice is saved to and loaded from XML.
+ * Offsets are always used. An optional repeat window drops exact copies of recent messages before
+ * they are decoded. The data type choice and the repeat window are saved to and loaded from XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.IO.Usbl;
@@ -18,7 +21,16 @@
 {
     public class Hpr400DecodeStrategy : UsblDecodeStrategy, IUsblDeviceOffsets
     {
+        // Messages accepted inside the current repeat window, oldest first.
+        private readonly List<RecentMessage> _recentMessages = new List<RecentMessage>();
+
         public UsblData.UsblDataTypes UseUsblDataType { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds during which an exact copy of an accepted message is dropped.
+        /// Zero or less turns this off, so that every message is processed. Off by default.
+        /// </summary>
+        public int RepeatWindowMilliseconds { get; set; }
 
 
         /// <summary>
@@ -40,6 +52,9 @@
         {
             var xElement = base.ToXElement(name);
             xElement.Add(new XElement("UseUsblDataType", UseUsblDataType));
+            // Only written when in use, so that default configurations keep their present form.
+            if (RepeatWindowMilliseconds > 0)
+                xElement.Add(new XElement("RepeatWindowMilliseconds", RepeatWindowMilliseconds));
             return xElement;
         }
 
@@ -48,9 +63,10 @@
             try
             {
                 base.FromXElement(xElement);
-                // Raw is passed as the fallback for this element; any exception is traced and
-                // leaves the previous setting in place.
+                // Raw is passed as the fallback for the data type, and a missing repeat window means
+                // off; any exception is traced and leaves the settings not yet read as they were.
                 UseUsblDataType = xElement.GetElementValue("UseUsblDataType", UsblData.UsblDataTypes.Raw);
+                RepeatWindowMilliseconds = (int?) xElement.Element("RepeatWindowMilliseconds") ?? 0;
             }
             catch (Exception e)
             {
@@ -68,17 +84,55 @@
         }
 
         /// <summary>
-        /// Always returns true: every byte buffer is treated as an HPR 400 message, and both
-        /// processing steps run in order.
+        /// Always returns true: every byte buffer is treated as a message of this device. Both
+        /// processing steps run in order, unless the message is a repeat, which skips both.
         /// </summary>
         public override bool Decode(TimeSpan systemTime, byte[] data)
         {
-            var hpr400DataSentence = new Hpr400DataSentence(UseUsblDataType, systemTime,
+            var dataType = UseUsblDataType;
+            if (IsRepeat(systemTime, dataType, data)) return true;
+
+            var hpr400DataSentence = new Hpr400DataSentence(dataType, systemTime,
                 data) {Latency = ConfiguredLatency, Data = data};
 
             ProcessUsblData(hpr400DataSentence);
             ProcessAdditionalData(hpr400DataSentence);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the same bytes were accepted for the same data type inside the repeat
+        /// window. A message that is not a repeat is remembered; a repeat does not extend the window.
+        /// </summary>
+        private bool IsRepeat(TimeSpan systemTime, UsblData.UsblDataTypes dataType, byte[] data)
+        {
+            if (RepeatWindowMilliseconds <= 0)
+            {
+                _recentMessages.Clear();
+                return false;
+            }
+
+            var window = TimeSpan.FromMilliseconds(RepeatWindowMilliseconds);
+            // Entries later than this message mean that time has stepped back; they go as well.
+            _recentMessages.RemoveAll(m => m.SystemTime > systemTime || systemTime - m.SystemTime >= window);
+
+            if (_recentMessages.Exists(m => m.DataType == dataType && m.Data.SequenceEqual(data))) return true;
+
+            // The bytes are copied in case the caller reuses its buffer.
+            _recentMessages.Add(new RecentMessage
+            {
+                SystemTime = systemTime,
+                DataType = dataType,
+                Data = (byte[]) data.Clone()
+            });
+            return false;
+        }
+
+        private class RecentMessage
+        {
+            public TimeSpan SystemTime { get; set; }
+            public UsblData.UsblDataTypes DataType { get; set; }
+            public byte[] Data { get; set; }
+        }
     }
 }
